The loop closure check misbehaves on cels whose layout cannot form a closed loop. In the baseline-closure path, a cel listing more than three baseline names can throw out of the whole quality check and stop every later cel. A side that shares no station with the first side is silently dropped from the sums. In the general path, a cel with no baseline names passes by default, and a cel with too few nFlag entries throws. Such cels should be marked failed, like cels with unsolved baselines, and the pass should continue with the next cel.

QualityCheck walks CelList and splits each cel by nFlag. When any entry is zero, it takes the triangle path. That path allocates StaticLine and StaticSloveBaseResult arrays of exactly three slots and then indexes them by position in ThreeBSNames. Otherwise it takes the general path, which sizes the arrays by ThreeBSNames.Count and signs each side with cEL.nFlag[j]. Both paths already have one defensive exit. If SuccessedCount differs from the array length, they zero Wx, Wy, Wz, Ws and WxyzLimit, set IsOK false and continue. That exit covers missing or unsolved baselines. It does not cover cels whose shape is wrong.

In the triangle path, the name loop runs to ThreeBSNames.Count but writes into baselines[softeBsIndex]. With four names, a fourth name that matches a project baseline writes to baselines[3] and throws IndexOutOfRangeException. The exception leaves QualityCheck, so no later cel gets checked. If the fourth name matches nothing, nothing throws, and the cel is closed on its first three sides only, so a four-sided loop is judged as a triangle. Fewer than three names already fail, because an empty slot keeps SuccessedCount below 3.

The sign logic in the same path has a quieter hole. CorrectFlag starts as {1, 0, 0}, and sides 1 and 2 get ±1 only if they share a station with side 0. Take sides A-B, B-C and D-E. Side 1 gets +1 because its reference B is side 0's moving station. Side 2 matches none of the four tests, so it keeps 0. Wx becomes DX0 + DX1, which is the gap of an open two-side path, and it is still compared against a closure limit. In a genuine triangle every side touches side 0, so a zero flag can only mean the cel is malformed. It should fail.

The general path has two more gaps. If ThreeBSNames is empty, both arrays have length 0. SuccessedCount is 0 and equals baselines.Length, so the unsolved exit is skipped. Length stays 0 and AvgLength is 0 divided by 0, which is NaN. Any standard that computes σ from AvgLength then gives NaN, and WxyzLimit = 0.2·√0·NaN is NaN as well. Every test of the form Math.Abs(0) > NaN is false, so ComponentChenck sets IsOK true. If no standard branch matches, σ stays 0, the limits are 0, and 0 > 0 is still false. Either way an empty cel reports a passing loop. Separately, the summing loop reads cEL.nFlag[j] for every j below BaselinesCount. Being in this path only proves the entries that exist are nonzero. An empty or short nFlag therefore throws on the first missing index.

For all of these cels I want the same outcome as for unsolved ones: zeroed misclosures, zero component limit, IsOK false, then continue to the next cel. The existing exits already define what a failed cel looks like, and that is what the rest of the program presumably expects to read. I do not want exceptions, because one bad cel should not end the pass for the rest. I also do not want to build NaN handling into the comparisons, because the cel has no loop to evaluate in the first place.

Three guards would each need the same six assignments. I will put them in one small private helper that does exactly what the existing unsolved exits do. It leaves WsLimit and the per-item flags untouched, the same as those exits. I leave the two existing exits as they are, since their behaviour does not change. I considered making the triangle path accept any count, but its station-matching sign logic only makes sense for three sides, and the general path already handles n sides through nFlag. Rejecting the wrong count is therefore the honest choice.

The guards go in three spots. In the triangle path, one goes before allocation and fails when ThreeBSNames.Count is not 3. Another goes after both CorrectFlag chains and fails when CorrectFlag[1] or CorrectFlag[2] is still 0. In the general path, one goes before allocation and fails when ThreeBSNames.Count is 0 or nFlag.Length is below that count. I do not reject two-side cels in the general path, because a pair with opposing nFlag signs may be a legitimate repeated-baseline check.

Several comments now say things that stop being true. The triangle-path note claims that a side with no shared station simply drops out of the sums. The note above the arrays describes the three-name assumption without saying what happens otherwise. The summing-loop note says nFlag "needs" n entries, when that is now ensured. The QualityCheck summary should also say that malformed cels fail instead of throwing. I will bring each of these into line.

Two examples show the difference. A cel on the general path with an empty ThreeBSNames today ends with IsOK true and NaN limits. Afterwards it ends with Wx, Wy, Wz and Ws at 0, WxyzLimit at 0 and IsOK false. A triangle-path cel naming A-B, B-C and D-E today gets Wx = DX0 + DX1 and may pass if that gap is small. Afterwards it fails without computing any misclosure.

Tests should cover five cases. A four-name triangle-path cel must not throw and must be failed, and the cels after it must still be evaluated. A disconnected third side must fail. An empty general-path cel must fail. A general-path cel with three names and two nFlag entries must fail instead of throwing. A well-formed triangle on either path must produce exactly the same Wx, Ws, limits and flags as before.

@@ -134,11 +134,26 @@
             }
         }
         /// <summary>
+        /// Zeroes the misclosures and the component limit and fails the cel, exactly as the
+        /// unsolved-baseline exits in QualityCheck do. WsLimit and the per-item flags keep whatever
+        /// they held before. Also used for cels whose layout cannot form a closed loop.
+        /// </summary>
+        private void MarkCelFailed(SingleCel cel)
+        {
+            cel.Wx = 0;
+            cel.Wy = 0;
+            cel.Wz = 0;
+            cel.Ws = 0;
+            cel.WxyzLimit = 0;
+            cel.IsOK = false;
+        }
+        /// <summary>
         /// Walks every cel in CelList. For each one it finds the latest correct solutions of the
         /// cel's baselines, forms the misclosures Wx, Wy, Wz and their length Ws, derives limits
         /// from ProDoc.ProInfo.QcStandard and type, and sets the pass flags. QcLevel is read only
         /// under the 2019 urban satellite positioning standard in the second branch. All output
-        /// goes onto the cels; nothing is returned.
+        /// goes onto the cels; nothing is returned. A cel whose baseline names or nFlag entries
+        /// cannot form a closed loop is failed and skipped, so it never throws or passes by default.
         /// </summary>
         public void QualityCheck(int QcLevel)
         {
@@ -162,8 +177,14 @@
                 if (IsInSolve)
                 {
                     // The arrays have exactly three slots, one per triangle side, and slot i pairs
-                    // with ThreeBSNames[i]. This branch therefore works with exactly three
-                    // baseline names.
+                    // with ThreeBSNames[i]. A cel that lists any other number of baseline names
+                    // cannot be closed as a triangle here, so it fails like an unsolved cel
+                    // instead of overrunning the arrays or ignoring extra sides.
+                    if (cEL.ThreeBSNames.Count != 3)
+                    {
+                        MarkCelFailed(cEL);
+                        continue;
+                    }
                     StaticLine[] baselines = new StaticLine[3];
                     StaticSloveBaseResult[] results = new StaticSloveBaseResult[3];
                     //先找到三条基线
@@ -219,8 +240,8 @@
                     // Side 0 is taken as given (+1), and sides 1 and 2 each get a sign from how
                     // they share a station with side 0. Sharing the same role (both reference or
                     // both moving) gives -1, and sharing across roles gives +1. The first test
-                    // that matches wins, and a side that shares no station with side 0 keeps 0 and
-                    // drops out of the sums.
+                    // that matches wins. A side that shares no station with side 0 keeps 0, and
+                    // the cel then fails below, since such a side cannot close a triangle.
                     int[] CorrectFlag = new int[3] { 1, 0, 0 };
                     if (baselines[1].RefObsfile.ObsStationName == baselines[0].RefObsfile.ObsStationName)
                     {
@@ -255,6 +276,13 @@
                     else if (baselines[2].MovObsfile.ObsStationName == baselines[0].MovObsfile.ObsStationName)
                     {
                         CorrectFlag[2] = -1;
+                    }
+                    // Dropping an unsigned side would report the gap of an open two-side path as a
+                    // loop misclosure, so such a cel fails like an unsolved one.
+                    if (CorrectFlag[1] == 0 || CorrectFlag[2] == 0)
+                    {
+                        MarkCelFailed(cEL);
+                        continue;
                     }
                     //此时三条基线是按照0，1，2的顺序连接的,0正1正2正才是顺时针
                     //计算三角形闭合环的X,Y,Z闭合差
@@ -549,7 +577,15 @@
                 else
                 {
                     // In this branch, the arrays are sized by however many baseline names the cel
-                    // lists, so loops with any side count n are handled.
+                    // lists, so loops with any side count n are handled. A cel with no names, or
+                    // with fewer nFlag entries than names, has no loop to close: an empty cel
+                    // would divide 0 by 0 for its mean length and pass every test, and a short
+                    // nFlag would overrun while summing. Either fails like an unsolved cel.
+                    if (cEL.ThreeBSNames.Count == 0 || cEL.nFlag.Length < cEL.ThreeBSNames.Count)
+                    {
+                        MarkCelFailed(cEL);
+                        continue;
+                    }
                     StaticLine[] baselines = new StaticLine[cEL.ThreeBSNames.Count];
                     StaticSloveBaseResult[] results = new StaticSloveBaseResult[cEL.ThreeBSNames.Count];
                     for (int n = 0; n < cEL.ThreeBSNames.Count; n++)
@@ -605,7 +641,7 @@
                     {
                         // Signs here come from the cel's own nFlag entries, matched by index to
                         // ThreeBSNames, instead of from station matching. None of these entries is
-                        // 0 in this branch, and nFlag needs at least n entries.
+                        // 0 in this branch, and the guard above ensures nFlag holds at least n.
                         cEL.Wx += results[j].DX * cEL.nFlag[j];
                         cEL.Wy += results[j].DY * cEL.nFlag[j];
                         cEL.Wz += results[j].DZ * cEL.nFlag[j];
